Importing a sheet of vendors stops at the first row it refuses, so a sheet with several wrong accounts has to be imported, corrected and imported again once per mistake. Worse, a sheet that names one vendor twice with different accounts goes through, and the later row silently wins. A refused import should report all of the missing accounts and contradicting rows it finds in one answer, kept to a readable length, with nothing saved. A single wrong row should read as it does today. It should also be possible to check a sheet without importing it.

The batch overload of ImportVendors opens a transaction, walks the collection and calls ImportVendor for each row. That helper does three things in sequence: it fills in a blank currency, asks ControlAccounts.Missing about the two accounts, and then writes the vendor with Upsert. The loop returns as soon as a result does not start with Success, so the answer can never mention more than one row.

The cause is that checking and writing are interleaved. Row 5 is not looked at until row 4 has been written, and once a row is refused there is no point in writing the next one. The missing-account question, however, needs only the row and the accounts table. It can be put for every row before the first vendor is touched.

The second weakness follows from the key. Upsert works by strVendName, so two rows for one vendor are an add or update followed by another update. If they carry the same accounts, the repeat is harmless as far as accounts go. If they differ, the vendor ends up with whatever the later row says, and both rows are counted in the success text. Because a vendor's account decides where its balance sits, I want that contradiction put to the user rather than settled by row order.

So the import becomes two passes inside the same transaction. The first collects every refusal into a list; if the list is not empty, the method returns the report and never reaches Commit. The second pass writes the rows as now. I split ImportVendor accordingly into DefaultCurrency, AccountRefusal and WriteVendor, and the single-row path simply composes the three in their present order.

The obvious shortcut is to keep one loop and carry on after a refusal. I reject it because it would go on writing vendors that are bound to be thrown away, and because a failed statement can leave a SQL Server transaction unusable, after which the later rows would report errors that have nothing to do with them. For the same reason, a row that the database refuses during the second pass still ends the import and is reported alone.

Take a sheet of three rows: Acme with good accounts, Birch with AP account 9999 and Cedar with AP account 8888, where neither 9999 nor 8888 exists. Today the answer is "Error 547: row 2, Birch: the account 9999 does not exist." and Cedar goes unmentioned. With the new code that same sentence is the first line, and a second line reads "Error 547: row 3, Cedar: the account 8888 does not exist."

Now take a sheet whose row 1 is Acme with 2100 and 1400 and whose row 4 is ACME with 2200 and 1400, all existing, with nothing else wrong. Where the database ignores case in names, today's answer is "Success: 4" and the vendor holds 2200. The new answer is "Error 2627: row 4, ACME: row 1 gives this vendor other accounts." and nothing is kept. I use 2627 because it is SQL Server's own number for a duplicate key, which sits naturally beside the 547 already used for a missing account.

The answer stays a string because callers take it as a status. Each refusal is a full "Error n: message" line, so the text still begins the way it does now, and a sheet with exactly one missing account produces exactly today's sentence. Only a caller that assumes the answer is one line would notice, so whatever displays the status still has to be checked for line breaks.

A sheet built against the wrong chart of accounts could refuse hundreds of rows, and a message that long is probably no use to anyone. I cap the report at 20 lines and finish with the number left over: 23 refusals give 20 lines and then "and 3 more." The cap belongs to the status text only. The new CheckVendors returns the complete list, so a screen that wants to show everything can do so, and it opens the database without a transaction since it writes nothing.

Comparing names needs some care. I ignore case and trailing spaces, because SQL Server ignores trailing spaces in an equality comparison and its usual collations ignore case. A database with a case-sensitive collation could hold ACME and Acme as two vendors, and such a sheet would now be refused if their accounts differ; I consider that unlikely and accept it. Rows with a blank name are left out of the comparison, so what becomes of them is still up to the write.

For accounts, null, empty and whitespace all count as blank, which is the sense Or already gives them. A blank account against a given one counts as different, since one row leaves the vendor without its own account and the other names one. Each repeat is compared with the first row for that vendor. If row 1 disagrees with rows 3 and 5, both later rows are reported, and each points back to row 1. A row can also yield two lines, one for a missing account and one for a contradiction. I record a row as the vendor's first even when its account is missing, so that correcting the account does not uncover a fresh complaint on the next attempt.

Two small effects on order deserve mention. A missing account in row 5 is now reported ahead of a database failure in row 2, because the checks finish before any write begins. The blank currencies are filled for the whole sheet at the start, where today only the rows up to the refused one get the home currency. I keep the filling ahead of the checks so that every entity that receives a currency today still does. CheckVendors does not fill it, because a check should leave its input alone.

The overload that takes one vendor and an itemIndex keeps its results. It sees one row at a time and has no sheet to compare against, so it cannot find a contradiction. I say so in its comment, because a caller looping over that overload would otherwise expect the same protection as the batch.

Tests should pin down that one missing account gives today's exact text, that two give two lines in row order with no vendor saved, and that 20 refusals show no trailing count while 21 end in "and 1 more." They should also cover a repeated vendor with identical accounts still importing and counting both rows, one with different accounts being refused by the batch but accepted row by row, and CheckVendors returning an empty list for a clean sheet without altering a blank currency.

@@ -10,24 +10,40 @@
     /// <summary>
     /// Exporting and importing the vendors (tblVendors, by strVendName). With control accounts
     /// allowed (tblCoOpts.bitAllowControlAccAP) a vendor carries its own AP and prepayment
-    /// accounts, and moving one moves its balance by journal.
+    /// accounts, and moving one moves its balance by journal. A sheet of vendors is checked as a
+    /// whole before any of it is written, so that one answer names all that is wrong with it.
     /// </summary>
     public class VendorsImportExportService : ServiceBase
     {
         private const string Map = "strVendName=VendorName,intGLNumberAP=APAccount,intGLNumberPrePay=PrepayAccount";
         private const string ImportMap = Map + ",decYTDPurch=,decYTDPurchF=";
 
+        // The error numbers of the refusals, as SQL Server numbers a foreign key and a duplicate key.
+        private const int MissingAccount = 547;
+        private const int ContradictingRow = 2627;
+
+        /// <summary>The refusals an import's answer spells out; the rest are only counted.</summary>
+        private const int MaxReported = 20;
+
         public IEnumerable<VendorEntity> GetVendorsData() => Query<VendorEntity>("SELECT * FROM tblVendors ORDER BY strVendName", null, Map);
 
-        /// <summary>The rows in one transaction: "Success: rows", or the first refused row's "Error n: message" with nothing kept.</summary>
+        /// <summary>
+        /// The rows in one transaction: "Success: rows", or nothing kept and an "Error n: message" line
+        /// for each refusal (547: an account that does not exist, 2627: a vendor an earlier row gives
+        /// other accounts). A row the database refuses after these checks ends the import and is reported alone.
+        /// </summary>
         public string ImportVendors(ObservableCollection<VendorEntity> vendorsEntities, string homeCurrency)
         {
+            foreach (VendorEntity vendor in vendorsEntities)
+                DefaultCurrency(vendor, homeCurrency);
             int row = 0;
             using (var db = Open(true))
             {
+                List<string> refusals = Refusals(db, vendorsEntities);
+                if (refusals.Count > 0) return Report(refusals);
                 foreach (VendorEntity vendor in vendorsEntities)
                 {
-                    string result = ImportVendor(db, vendor, homeCurrency, ++row);
+                    string result = WriteVendor(db, vendor, ++row);
                     if (!result.StartsWith(Success)) return result;
                 }
                 db.Commit();
@@ -35,7 +51,17 @@
             return "Success: " + row;
         }
 
-        /// <summary>One row: "Success: 1" added, "Success: 0" updated, "Error n: message" refused (547: an account that does not exist).</summary>
+        /// <summary>All the refusals the checks before an import find in the rows, in row order; empty when there are none. Nothing is written.</summary>
+        public List<string> CheckVendors(IEnumerable<VendorEntity> vendorsEntities)
+        {
+            using (var db = Open())
+                return Refusals(db, vendorsEntities);
+        }
+
+        /// <summary>
+        /// One row: "Success: 1" added, "Success: 0" updated, "Error n: message" refused (547: an account that does not exist).
+        /// Rows imported one at a time are not compared with each other.
+        /// </summary>
         public string ImportVendors(VendorEntity vendorsEntities, string homeCurrency, int itemIndex)
         {
             using (var db = Open(true))
@@ -48,18 +74,70 @@
 
         private static string ImportVendor(Db db, VendorEntity vendor, string homeCurrency, int row)
         {
+            DefaultCurrency(vendor, homeCurrency);
+            return AccountRefusal(db, vendor, row) ?? WriteVendor(db, vendor, row);
+        }
+
+        private static void DefaultCurrency(VendorEntity vendor, string homeCurrency)
+        {
             if (string.IsNullOrEmpty(vendor.Currency)) vendor.Currency = homeCurrency;
+        }
+
+        private static string WriteVendor(Db db, VendorEntity vendor, int row)
+        {
+            try
+            {
+                return "Success: " + (db.Upsert("tblVendors", "strVendName", vendor, ImportMap) ? "1" : "0");
+            }
+            catch (SqlException ex)
+            {
+                return "Error " + ex.Number + ": row " + row + ", " + ex.Message;
+            }
+        }
+
+        /// <summary>What the rows are refused for, in row order; a row can be refused for its accounts and for contradicting an earlier one.</summary>
+        private static List<string> Refusals(Db db, IEnumerable<VendorEntity> vendors)
+        {
+            var refusals = new List<string>();
+            var firstRows = new Dictionary<string, Tuple<int, VendorEntity>>(StringComparer.OrdinalIgnoreCase);
+            int row = 0;
+            foreach (VendorEntity vendor in vendors)
+            {
+                row++;
+                var found = new[] { AccountRefusal(db, vendor, row), RepeatRefusal(firstRows, vendor, row) };
+                refusals.AddRange(found.Where(r => r != null));
+            }
+            return refusals;
+        }
+
+        private static string AccountRefusal(Db db, VendorEntity vendor, int row)
+        {
             string missing = ControlAccounts.Missing(db, vendor.APAccount, vendor.PrepayAccount);
-            if (missing != null)
-                return "Error 547: row " + row + ", " + vendor.VendorName + ": the account " + missing + " does not exist.";
-            try
-            {
-                return "Success: " + (db.Upsert("tblVendors", "strVendName", vendor, ImportMap) ? "1" : "0");
-            }
-            catch (SqlException ex)
-            {
-                return "Error " + ex.Number + ": row " + row + ", " + ex.Message;
-            }
+            if (missing == null) return null;
+            return "Error " + MissingAccount + ": row " + row + ", " + vendor.VendorName + ": the account " + missing + " does not exist.";
+        }
+
+        /// <summary>Refuses a vendor whose first row has other accounts: the later row would silently win.</summary>
+        private static string RepeatRefusal(Dictionary<string, Tuple<int, VendorEntity>> firstRows, VendorEntity vendor, int row)
+        {
+            if (string.IsNullOrWhiteSpace(vendor.VendorName)) return null;
+            string name = vendor.VendorName.TrimEnd();
+            Tuple<int, VendorEntity> first;
+            if (!firstRows.TryGetValue(name, out first))
+            {
+                firstRows.Add(name, Tuple.Create(row, vendor));
+                return null;
+            }
+            if (SameAccount(first.Item2.APAccount, vendor.APAccount) && SameAccount(first.Item2.PrepayAccount, vendor.PrepayAccount)) return null;
+            return "Error " + ContradictingRow + ": row " + row + ", " + vendor.VendorName + ": row " + first.Item1 + " gives this vendor other accounts.";
+        }
+
+        /// <summary>One line per refusal, the first MaxReported of them, then how many more there are.</summary>
+        private static string Report(List<string> refusals)
+        {
+            var lines = refusals.Take(MaxReported).ToList();
+            if (refusals.Count > MaxReported) lines.Add("and " + (refusals.Count - MaxReported) + " more.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>The linked AP and prepayment accounts (bitLinkAP, bitLinkPrePay).</summary>
@@ -114,6 +192,10 @@
 
         private static string Or(string account, string fallback) => string.IsNullOrWhiteSpace(account) ? fallback : account;
 
+        /// <summary>Whether two rows give the same account; all blank ones are the same.</summary>
+        private static bool SameAccount(string one, string other) =>
+            string.Equals(Or(one, string.Empty).Trim(), Or(other, string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Flags the accounts the vendors now use as control accounts, and frees the ones no vendor uses any more.</summary>
         public void UpdateAccountsFlags(List<VendorEntity> vendorEntities, List<VendorEntity> updatedVendorEntities, List<VendorEntity> oldVendorEntities)
         {
